Scripts that open a database from their own connection string must spell out every machine-specific value, so one script cannot serve several machines. Let a script opt in to having environment variables written as %NAME% filled in. Existing calls must behave exactly as now.

CreateManual takes conn_str and puts it straight into the parameter array for Executor.Run, as its summary says. If a script passes "Server=%DB_HOST%;Database=td" on a machine where DB_HOST is build01, the literal text with the percent signs is what gets sent. The script author has to build the string by hand, or keep one copy of the script per machine.

I want this as a choice made per call, not new behaviour for everyone. A percent sign can be a legitimate part of a connection string, so expanding every string could silently alter one that works today. An overload with a bool follows the way Create already offers its transaction flag. Environment.ExpandEnvironmentVariables does the substitution and needs only the System namespace, which the code already uses. The call through Executor.Run keeps its keys and its single String parameter, because only the text changes and the receiving side needs no new signature. The one-argument form can then hand over to the new one with false, which keeps a single path to Executor.Run.

With the option on, the example goes out as "Server=build01;Database=td"; with it off, or through the one-argument call, it still goes out with %DB_HOST% in place. A name that is not set stays as written, since that is how the library call treats it, and the summary should say so. Null needs care: ExpandEnvironmentVariables throws on it, while today null is simply passed along. I skip expansion for null so that both forms treat it alike. Expansion belongs inside the existing try, so that a failure there is handled like any other.

A test should pin down a set variable, an unset one, a string with no percent signs, null with the option on, and the one-argument form leaving %DB_HOST% untouched. Code that receives an IDatabase, such as the entity wrappers that take one as an argument, is unaffected because the return type is the same. The one thing still to check is whether anything finds CreateManual by name through reflection, since that name would now match two methods.

@@ -1,6 +1,7 @@
 /*
  * Obtains an IDatabase through Executor.Run: a default one, one with a transaction flag, or one
- * built from a connection string. Each result is cast to IDatabase, so anything else yields null,
+ * built from a connection string, in which environment variables can be filled in on request.
+ * Each result is cast to IDatabase, so anything else yields null,
  * and failures are wrapped in a plain Exception with the inner message.
  */
 using System;
@@ -55,8 +56,22 @@
         /// </summary>
         public static IDatabase CreateManual(String conn_str)
         {
+            return CreateManual(conn_str, false);
+        }
+
+        /// <summary>
+        /// With expand_variables set, each %NAME% in conn_str is replaced by the value of that
+        /// environment variable; a name that is not set stays in the text as written. Without it,
+        /// or when conn_str is null, conn_str is passed as given.
+        /// </summary>
+        public static IDatabase CreateManual(String conn_str, bool expand_variables)
+        {
             try
             {
+                if (expand_variables && conn_str != null)
+                {
+                    conn_str = Environment.ExpandEnvironmentVariables(conn_str);
+                }
                 object[] parameters = new Object[] { conn_str };
                 object result_ = Executor.Run("aoi", "m",
                     new Type[] { typeof(String) }, parameters);
